Report text can be split into pages only by a form feed at the very start of a line, yet the stream text writer offers no way to begin a page. Callers must write the character themselves and check that the previous line has ended, or the pages silently merge. Let them ask the writer for a page break that always reads back as one. A break requested before any text should add nothing.

The two classes here share one convention, stated at the top: a line that starts with a form feed begins a new page. Only the reading side acts on it. The writer treats a form feed as any other character, so whoever produces the text has to make sure it lands at the start of a line. This matters in practice, because the report generator writes through StreamTextWriter into a buffer and then hands the same buffer to TextReportPageReader for the preview.

The failure is quiet. If a caller writes 'a', then '\f', then 'b' today, the stream holds "a\fb". That is one line starting with 'a', so by the convention it is a single page with a stray control character in it. With a dedicated page break between the same two letters, the writer ends the open line first and the stream holds "a", the platform newline, then "\fb", which is two pages. If the text before the break already ends in a newline, no second one is added, so the page does not gain a blank line at its foot.

The writer already has what it needs, since it records the last character on each write. I can decide from _lastChar whether a line is open and then go through the existing WriteLine and Write, which keep that field correct; afterwards the last character is '\f'. Making Write itself add a newline whenever it meets a form feed would also work, but it would change output for code that writes such characters on purpose. I would rather have a separate method on the class. I leave IReportTextWriter alone, because other implementations of it probably exist and would all have to follow.

Three states need care. A '\r' as last character counts as a finished line, because StreamReader.ReadLine ends a line there too, and adding a newline after it could create an extra empty line. A '\f' does not count: two form feeds side by side would sit on one line and make only one break, so a second break in a row gets a newline first and leaves a blank page between. When nothing has been written, _lastChar is still '\0' and the break is skipped, since a leading form feed would only put an empty page in front. The cost is that a writer opened over a stream that already holds text ignores a break requested first, and a literal '\0' as the last character looks the same as no text. Both seem acceptable for report text, and the comment states the first limit.

Tests should write through the writer, flush, rewind and read the pages back. They should cover a break after an open line, after a finished line and after '\r', two breaks in a row, and a break as the very first call, which must leave the text that follows on the first page. Existing callers are unaffected, because no current method changes.

@@ -1,8 +1,9 @@
 /*
  * TextReportPageReader reads report pages one at a time from a text stream, where any line that
  * starts with a form feed begins a new page. StreamTextWriter writes report text straight to a
- * stream through a buffered StreamWriter. It remembers the last character written and can copy
- * everything written so far into another stream.
+ * stream through a buffered StreamWriter. It remembers the last character written, can start a
+ * new page in the form that TextReportPageReader recognises, and can copy everything written so
+ * far into another stream.
  */
 using System.IO;
 using System.Linq;
@@ -104,6 +105,27 @@
             _lastChar = value;
         }
 
+        /// <summary>
+        /// Starts a new page, so that text written next is on a page of its own when
+        /// TextReportPageReader reads the stream. An unfinished line is ended first, because a
+        /// form feed only counts at the start of a line: "a", a break and "b" give "a", a newline
+        /// and "\fb". Two breaks in a row leave a blank page between them. A break before any text
+        /// from this writer is ignored, since it would only put an empty page in front.
+        /// </summary>
+        public void WritePageBreak() {
+            // '\0' is the initial value, so nothing has been written yet.
+            if (_lastChar == '\0')
+                return;
+
+            // A lone '\r' ends a line for StreamReader too. After '\f' a newline is still needed,
+            // or both form feeds would share one line and count as a single break.
+            bool atLineStart = _lastChar == '\n' || _lastChar == '\r';
+            if (!atLineStart)
+                WriteLine();
+
+            Write('\f');
+        }
+
         public void WriteLine() {
             _writer.Write(System.Environment.NewLine);
             _lastChar = '\n';
